The framed-read test exercises the background reader only with STXANDETX framing: every frame the peer sends starts with STX, and the reader is never started with ETXONLY. The stop-under-traffic test also never runs the reader with ETXONLY. ETXONLY is the other separation a form can choose, and the write test already covers it.

The receive side should get the same coverage as the write side. Frames split only on ETX should count, read back and check exactly as STX-and-ETX frames do. Stopping the reader while a long ETX-only frame is still arriving should release the port cleanly.

The write test already loops over both STXANDETX and ETXONLY. For each it builds the expected wire text by hand: an STX only under STXANDETX, then the body, then an ETX. The receive tests never leave STXANDETX. FramedReceiveChecksEachFrameAndStopsTheReader sends every frame as "\x02" plus the body plus "\x03". It never sets FrameSeparationType, so it relies on the default, which the rest of the file suggests is probably STXANDETX. So half of the framing options a form can pick are proven on the way out and untested on the way in.

The reader's frame splitting is the part most likely to differ between the two modes. Under STXANDETX it has to hunt for STX and ignore anything before it. Under ETXONLY every byte after the previous ETX belongs to the next frame. A bug in that second path would go unnoticed today: a frame might be counted twice, miss its first byte, or merge with its neighbour.

The cheapest way to cover it is to run the framed-receive test once per separation type. I turn it from a Fact into a Theory with two InlineData rows, STXANDETX and ETXONLY, and take the separation as a parameter. The uart gets that FrameSeparationType right after NewUart and before StartRead, because the reader presumably splits frames by the type in force when it starts. Writing a second, near-copy test for ETXONLY would duplicate about forty lines of assertions that must stay in step. A Theory keeps one body and makes a failure name the mode in its case label.

The test's sends need to follow the parameter. Rather than repeat the STX-or-not condition at six call sites, I add a small static helper next to Text. It takes the separation type and a body and returns the ASCII bytes a peer would put on the wire: "\x02" under STXANDETX, then the body, then "\x03". For ETXONLY and the body "123456789374B" it gives the bytes of "123456789374B\x03". For STXANDETX and "A" it gives "\x02A\x03", exactly what the test sends now.

The write test builds the same string for its expected value. I point that line at the helper too, wrapped in Text, so the write and read sides agree on one definition of a frame on the wire. The resulting string is identical for every combination. For STXANDETX, CRC16, TAIL, head 0 it is still "\x02123456789374B\x03", so the assertion and its label are exactly as strict as before.

Inside the receive test, every peer.Send of a frame goes through the helper. That means the twelve frames in the first batch (two per check code, then the 374C frame and the one-character frame) and the single frame sent after the restart. Under STXANDETX the bytes are unchanged, so that row of the Theory is the old test. Under ETXONLY the same bodies arrive split only by ETX.

The expected results do not change between rows, and that is the point of the test. The data FrameReadBytes returns keeps its check code and never includes markers. So under both modes the first ten reads must be VALIDDATA, with the body laid out by location. Under CRC16 the "123456789374C" frame and the "A" frame must read as FAILDATA, and the queue must then be EMPTY. The frame count must still reach 2 * 5 + 2 = 12 and then 13 after the restart. ASCIIByteToStringReadFrame must still return "123456789374B".

Under ETXONLY, "A" followed by ETX is still a one-character frame, shorter than the four-character CRC16 code, so the comment about it stays true. If ETXONLY splitting were off by one, the count would not reach 12 within the pump, or the bodies would come back with stray bytes.

The stop-under-traffic test has the same gap. Its loop runs three cases: lead "" where the reader is looking for STX, lead "\x02" where it is inside a frame, and null for StartReadNoneFrame. Each sends a million 'A's on another task and calls StopRead 100 ms later. None of them stops an ETXONLY reader. Under ETXONLY there is no waiting-for-STX state: from the first 'A' the reader is inside a frame that keeps growing toward the one-million-byte FrameBufferSize. That is the case most likely to keep a read loop busy, and StopRead must still return true and close the port.

I change the loop to iterate over separation-and-lead pairs, built with Tuple.Create as the text-conversion test already does. The pairs are STXANDETX with "", STXANDETX with "\x02", ETXONLY with "", and STXANDETX with a null lead. The null needs a string cast so that Tuple.Create can infer the type. Each pass sets FrameSeparationType from the pair before starting. The body then reads the lead from the pair and behaves exactly as before for the three old cases.

I put STXANDETX last on purpose. The code after the loop calls StartRead once more and then Dispose, and it should run under the same framing it ran under before. With the raw reader's pass setting STXANDETX, that final section is unchanged. For the raw reader the separation probably does not matter at all. Setting it only keeps the ordering argument simple.

Two comments in that test become incomplete. The one above FrameBufferSize says the buffer holds the run of 'A' when it starts with STX. It now also holds the ETXONLY run, where the frame starts at the first byte. The one above the loop lists where the reader is when bytes keep arriving, and it gains the ETXONLY inside-a-frame case. The file's header comment says the tests cover framed reads and stopping the reader, and I extend it to say both separations are covered.

I keep UnlicensedUartSendsNothing and CheckCodesAndTextConversion as they are. The unlicensed test probes certification and has nothing to do with framing. The check-code test does not touch the reader. I also leave the receive side of HeadErrorCodeOffset alone, because its behaviour there is not pinned by anything in this file and I would only be guessing.

No assertion is loosened. Every existing STXANDETX case keeps its exact bytes and expected values. The write test compares the same strings, and the stop test's three original runs are still there. The Theory adds the ETXONLY row beside the original row instead of replacing it.

@@ -1,9 +1,10 @@
 /*
  * Tests SmartUART over COM1 against a SerialPeer that sends and receives raw bytes. It covers
- * framed writes with check codes and markers, framed reads through the background reader, raw
- * reads and writes, starting and stopping the reader, and the check-code and text helpers. A
- * framed read raises EvtReceiveFrameCompletion per frame, and the tests pump the UI until the
- * expected count has arrived before calling FrameReadBytes.
+ * framed writes with check codes and markers, framed reads through the background reader under
+ * both STXANDETX and ETXONLY separation, raw reads and writes, starting and stopping the reader
+ * under either separation, and the check-code and text helpers. A framed read raises
+ * EvtReceiveFrameCompletion per frame, and the tests pump the UI until the expected count has
+ * arrived before calling FrameReadBytes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
     }
 
     static string Text(byte[] data) { return Encoding.ASCII.GetString(data); }
+
+    // The bytes one frame takes on the wire: STX only under STXANDETX, then the body, then ETX.
+    // Example: ETXONLY and "123456789374B" give "123456789374B\x03".
+    static byte[] Wire(FRAMESEPARATIONTYPES sep, string body)
+    {
+        return Encoding.ASCII.GetBytes((sep == FRAMESEPARATIONTYPES.STXANDETX ? "\x02" : "") + body + "\x03");
+    }
 
     [Fact]
     public void FramedSendPutsCheckCodeAndMarkersOnTheWire()
@@ -61,7 +69,7 @@
                             // With HEADER, the code goes before the whole data, '#' included.
                             // Example for STXANDETX, CRC16, TAIL, head 0: "\x02123456789374B\x03".
                             string body = at == ERRORCODELOCATION.HEADER ? Codes[check] + data : data + Codes[check];
-                            string expected = (sep == FRAMESEPARATIONTYPES.STXANDETX ? "\x02" : "") + body + "\x03";
+                            string expected = Text(Wire(sep, body));
                             string label = sep + " " + (ERRORCHECK)check + " " + at + " " + head + ": ";
                             // The combination label is put on both sides, so a failure names the
                             // case that broke.
@@ -71,12 +79,18 @@
         }
     }
 
-    [Fact]
-    public void FramedReceiveChecksEachFrameAndStopsTheReader()
+    // Run once per separation type: the same frames, split either by STX and ETX or by ETX alone,
+    // must count, read and check the same way.
+    [Theory]
+    [InlineData(FRAMESEPARATIONTYPES.STXANDETX)]
+    [InlineData(FRAMESEPARATIONTYPES.ETXONLY)]
+    public void FramedReceiveChecksEachFrameAndStopsTheReader(FRAMESEPARATIONTYPES sep)
     {
         using (var peer = new SerialPeer())
         {
             var uart = NewUart();
+            // The reader splits frames by the separation type set before it starts.
+            uart.FrameSeparationType = sep;
             int frames = 0;
             uart.EvtReceiveFrameCompletion += (s, e) => frames++;
             uart.StartRead();
@@ -84,13 +98,14 @@
             {
                 // Each check code is sent twice, once at the head and once at the tail. The reader
                 // counts every frame whatever its code says.
-                peer.Send(Encoding.ASCII.GetBytes("\x02" + Codes[check] + "123456789\x03"));
-                peer.Send(Encoding.ASCII.GetBytes("\x02" + "123456789" + Codes[check] + "\x03"));
+                // Under ETXONLY each frame begins right after the previous ETX.
+                peer.Send(Wire(sep, Codes[check] + "123456789"));
+                peer.Send(Wire(sep, "123456789" + Codes[check]));
             }
             // 374C is one off from the true CRC16 code, so this frame must fail the check.
-            peer.Send(Encoding.ASCII.GetBytes("\x02" + "123456789374C\x03"));
-            // A frame shorter than its check code.
-            peer.Send(Encoding.ASCII.GetBytes("\x02" + "A\x03"));
+            peer.Send(Wire(sep, "123456789374C"));
+            // A frame shorter than its check code, under either separation.
+            peer.Send(Wire(sep, "A"));
             // 2 * 5 + 2 = 12 frames: ten with valid codes, then two that fail.
             Ui.Pump(3000, () => frames == 2 * Codes.Length + 2);
             byte[] data = null;
@@ -115,7 +130,7 @@
 
             // The reader has let go of the port: reading starts again.
             uart.StartRead();
-            peer.Send(Encoding.ASCII.GetBytes("\x02" + "123456789374B\x03"));
+            peer.Send(Wire(sep, "123456789374B"));
             Ui.Pump(3000, () => frames == 2 * Codes.Length + 3);
             // Mode and location stay at CRC16 and TAIL from the earlier reads, and the frame text
             // comes back with its code.
@@ -133,13 +148,20 @@
         File.Delete("COM1");
         Assert.ThrowsAny<IOException>(() => uart.StartRead());
         // A buffer of one million bytes lets the long run of 'A' sit inside one frame when it
-        // starts with STX.
+        // starts with STX, or from its first byte under ETXONLY.
         uart.FrameBufferSize = 1000000;
-        // Bytes keep arriving while StopRead runs: while the reader looks for STX, inside a
-        // frame, and (null) in the raw reader.
-        foreach (string lead in new[] { "", "\x02", null })
+        // Bytes keep arriving while StopRead runs: under STXANDETX while the reader looks for STX
+        // and inside a frame, under ETXONLY inside a frame from the first byte, and (null) in the
+        // raw reader. The last run sets STXANDETX again, so the Dispose check below starts the
+        // reader under STXANDETX.
+        foreach (var run in new[] { Tuple.Create(FRAMESEPARATIONTYPES.STXANDETX, ""),
+                                    Tuple.Create(FRAMESEPARATIONTYPES.STXANDETX, "\x02"),
+                                    Tuple.Create(FRAMESEPARATIONTYPES.ETXONLY, ""),
+                                    Tuple.Create(FRAMESEPARATIONTYPES.STXANDETX, (string)null) })
             using (var peer = new SerialPeer())
             {
+                string lead = run.Item2;
+                uart.FrameSeparationType = run.Item1;
                 if (lead == null) uart.StartReadNoneFrame(); else uart.StartRead();
                 Assert.True(uart.IsOpen);
                 // The send runs on another task, so bytes are still arriving when StopRead runs
